The language dropdown in the settings panel can get out of step with the language in use. Cancelling can leave it ignoring the player's next pick, and a cancelled language is still remembered as the chosen one. Several confirmations can pile up, and picking the current language asks for confirmation too. Reopening the panel can keep an abandoned selection. Index values set by code can open the confirmation, and a repeated InitDropdownLanguage can fire its callback. Only a player's pick of a different language should ask, one question at a time, and Cancel should fully return to the current language.

The language dropdown has two kinds of movement: the player picks an entry, or the panel moves the index itself. OnLanguageChanged runs for both, and the only thing that tells them apart today is isCancel. The popup's Cancel branch raises it, and the last statement of OnLanguageChanged lowers it. So the flag is cleared only if the change it is meant to hide really arrives.

That assumption fails when the dropdown already sits at index 0. The Dropdown.value setter does nothing when the new index equals the old one, so no event is raised, OnLanguageChanged does not run, and isCancel stays true. The next real pick then skips the whole popup block and merely lowers the flag. The player sees a new language in the dropdown, gets no question, and nothing is stored.

Take a stored key of "en" and the options English and Tiếng Việt. Picking index 1 opens a popup. If index 0 is picked while that popup is up, the present code opens a second popup, this one asking about English. Cancelling the second sets value to 0 when it is 0 already, and the flag sticks. Picking index 1 again now does nothing visible beyond moving the dropdown. Whether the popup normally blocks the pointer depends on its prefab, which still has to be checked, but keyboard navigation or code can probably reach the dropdown anyway.

With the new lines the same sequence goes differently. Index 1 opens one popup. Index 0 drops it, finds that the chosen name equals the language in use, and returns. There is nothing left to cancel, and the next pick of index 1 asks its question as it should. A plain Cancel from index 1 still ends at index 0, which is what the lobby tests expect of the dropdown.

The second weakness is currentLanguage. OnLanguageChanged overwrites it as soon as a choice is made, before any answer, and the Cancel branch never puts it back. OnButtonPopupOkClicked turns that field into a key and stores it. With Tiếng Việt under the key "vi", picking it, cancelling, and then reaching OnButtonPopupOkClicked stores "vi" today. Under the new lines Cancel sets the field back to the name of the stored language, so the same call stores "en".

I want the flag to belong to the act of moving the dropdown and not to the listener. SetDropdownValueQuietly raises isQuietChange, assigns the value and puts the flag back itself, so it makes no difference whether an event fires. I restore it in a finally block because other listeners run inside that assignment, including the caller's index callback, and an exception there must not leave the flag up. It restores the earlier value instead of plain false, so a callback that moves the dropdown again does not end the outer quiet section early.

The smallest repair would be to lower isCancel right after the assignment in the Cancel branch. That cures the swallowed pick but leaves stacked popups, the remembered choice and the other code paths that move the dropdown. Unity also offers SetValueWithoutNotify on newer versions, but I would have to confirm the engine version first. It would also silence every listener, and on Cancel the index callback hears about the return to 0 today. A caller that was told about index 1 should still be told about the return.

Only one choice can sensibly wait for an answer, so I keep the open popup in languagePopup. DropPendingLanguage destroys it if there is one and resets currentLanguage. OnLanguageChanged calls this first for every real pick, so a newer choice replaces the older question. Today two popups can be open with different keys captured, and the stored language depends on which one gets its OK. A popup that has already destroyed itself compares equal to null in Unity, so the check handles that case as well.

To recognise the language in use I compare display names instead of testing for index 0. The panel's own list does put the current language first, but InitDropdownLanguage can fill the same dropdown with a caller's options, where index 0 promises nothing. If the language map is null or lacks the stored key, currentLanguage becomes null, no ordinary option matches it, and picks still lead to the popup. In that state OnButtonPopupOkClicked falls back to "en", just as it does when no name is set.

Showing the panel again has its own gap. OnLoadLanguage clears the option list and adds the new one, but neither step changes the selected index. If the panel goes away with index 1 selected and a question open, it comes back with index 1 still selected although the list now starts with the current language. After the refill I set index 0 through SetValueWithoutFiringAction. The index callback hears nothing during a refresh today, and it should stay that way.

SetValueWithoutFiringAction promises silence but mutes only _action. If OnLanguageChanged is attached to the same dropdown, which is probably done in the scene, setting an index through this method opens a confirmation. It now goes through the quiet assignment, and it drops any waiting choice too, because a question about a selection that code has just replaced makes no sense.

InitDropdownLanguage has a related slip. On the first call _isInitialized is still false, so the assignment of initialValue does not reach the action. On a second call the flag is already true and the new action is in place, so a changed index fires it during setup. For example, a second call with initialValue 2 while the dropdown sits at 0 calls the action with 2 today. Under the new lines the value is set silently first and the action is registered afterwards, so the first and later calls behave alike.

The stored key, the reload of "AwakeScene" on OK, the popup's texts and the public signatures all stay as they are. Two comments need mending: the one about index 0 names the Cancel branch as the only code relying on it, and the one in OnButtonPopupOkClicked describes the old meaning of currentLanguage.

Tests should pin the sequences and not just the end state of one Cancel. Picking 1, then 0, should leave no popup, and a further pick of 1 should open exactly one. Cancelling and then calling OnButtonPopupOkClicked should leave the stored language alone. Showing the panel again with a choice open should give index 0 and no popup. A second InitDropdownLanguage with a different index should call neither the action nor the confirmation, while a later pick by the player should still reach the action.

@@ -26,10 +26,14 @@
   private Action<int> _action;
   private bool _isInitialized;
   /// <summary>
-  /// Set by the popup's Cancel branch so that the dropdown change caused by resetting to index 0
-  /// skips opening a second popup; OnLanguageChanged clears it again at its end.
-  /// </summary>
-  private bool isCancel;
+  /// True while this class moves the dropdown itself, so that OnLanguageChanged does not take the
+  /// change for a choice made by the player. Only SetDropdownValueQuietly writes it.
+  /// </summary>
+  private bool isQuietChange;
+  /// <summary>
+  /// The open confirmation popup, or null while no language choice waits for an answer.
+  /// </summary>
+  private GameObject languagePopup;
 
   private void Start()
   {
@@ -60,6 +64,9 @@
     {
       dropdownLanguage.options.Clear();
       dropdownLanguage.AddOptions(values);
+      // Replacing the options keeps the old index, so a choice left over from an earlier showing
+      // has to be reset to the current language here.
+      SetValueWithoutFiringAction(0);
     }
   }
 
@@ -72,7 +79,7 @@
     {
       currentLanguage = TextLanguageManager.MapLanguageGame[systemLanguage];
       // The current language is placed first so index 0 always means "keep the current language";
-      // the Cancel branch of OnLanguageChanged relies on this to restore the selection.
+      // OnLoadLanguage and the popup's Cancel branch rely on this to restore the selection.
       values.Add(TextLanguageManager.MapLanguageGame[systemLanguage]);
       foreach (KeyValuePair<string, string> item in TextLanguageManager.MapLanguageGame)
       {
@@ -152,48 +159,85 @@
   /// </summary>
   public void OnLanguageChanged(int index)
   {
-    if (!isCancel)
-    {
-      currentLanguage = dropdownLanguage.options[index].text;
-      // Maps the chosen display name back to its key; an unmatched name yields "en".
-      string keyLanguage = GetKeyByValue(TextLanguageManager.MapLanguageGame, currentLanguage);
-      GameObject popup = GameObject.Instantiate(gameObjectPopup);
-      popup.GetComponent<PopupCommonScript>().SetTitle(LanguageHelper.GetText(LanguageHelper.NOTICE, "Notice"));
-      // The message key is built from the upper-cased language key, for example "vi" gives
-      // "POPUP_MSG_CHANGE_LANGUAGE_VI". TEXT_MSG_CHANGE_LANGUAGE and the chosen display name are
-      // passed along with it.
-      popup.GetComponent<PopupCommonScript>().SetMessageWithFormat("POPUP_MSG_CHANGE_LANGUAGE_" + keyLanguage.ToUpper(), TextDefined.TEXT_MSG_CHANGE_LANGUAGE, dropdownLanguage.options[index].text);
-      popup.GetComponent<PopupCommonScript>().SetNegativeLabel("CANCEL");
-      popup.GetComponent<PopupCommonScript>().SetPositiveLabel("OK");
-      popup.GetComponent<PopupCommonScript>().SetEventCallback((evtType) =>
-      {
-        switch (evtType)
-        {
-          case PopupCommonScript.EventType.NEGATIVE:
-            // The flag is raised before the value changes, so the nested OnLanguageChanged call
-            // for index 0 skips the popup. The reset at the end of that call then clears the flag.
-            isCancel = true;
-            dropdownLanguage.value = 0;
-            Destroy(popup);
-            break;
-          case PopupCommonScript.EventType.POSITIVE:
-            // Single load mode unloads the current scene, popup included, which is why this branch
-            // has no Destroy.
-            PlayerPrefs.SetString("SELRILIA.systemLanguage", keyLanguage);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("AwakeScene", UnityEngine.SceneManagement.LoadSceneMode.Single);
-            break;
-          default:
-            break;
-        }
-      });
-
-      // Passing false keeps the popup's prefab layout relative to the settings panel instead of
-      // its world position.
-      popup.transform.SetParent(panelSetting.transform, false);
-    }
-
-    // Reached on every call, so a raised cancel flag suppresses at most one change.
-    isCancel = false;
+    if (isQuietChange) return;
+
+    // A newer choice replaces the one still waiting for an answer, so at most one popup is open.
+    DropPendingLanguage();
+
+    string chosenLanguage = dropdownLanguage.options[index].text;
+    // Picking the language already in use leaves nothing to confirm.
+    if (chosenLanguage == currentLanguage) return;
+
+    currentLanguage = chosenLanguage;
+    // Maps the chosen display name back to its key; an unmatched name yields "en".
+    string keyLanguage = GetKeyByValue(TextLanguageManager.MapLanguageGame, chosenLanguage);
+    GameObject popup = GameObject.Instantiate(gameObjectPopup);
+    languagePopup = popup;
+    popup.GetComponent<PopupCommonScript>().SetTitle(LanguageHelper.GetText(LanguageHelper.NOTICE, "Notice"));
+    // The message key is built from the upper-cased language key, for example "vi" gives
+    // "POPUP_MSG_CHANGE_LANGUAGE_VI". TEXT_MSG_CHANGE_LANGUAGE and the chosen display name are
+    // passed along with it.
+    popup.GetComponent<PopupCommonScript>().SetMessageWithFormat("POPUP_MSG_CHANGE_LANGUAGE_" + keyLanguage.ToUpper(), TextDefined.TEXT_MSG_CHANGE_LANGUAGE, chosenLanguage);
+    popup.GetComponent<PopupCommonScript>().SetNegativeLabel("CANCEL");
+    popup.GetComponent<PopupCommonScript>().SetPositiveLabel("OK");
+    popup.GetComponent<PopupCommonScript>().SetEventCallback((evtType) =>
+    {
+      switch (evtType)
+      {
+        case PopupCommonScript.EventType.NEGATIVE:
+          DropPendingLanguage();
+          // The index callback, if any, still hears about the return to index 0.
+          SetDropdownValueQuietly(0);
+          break;
+        case PopupCommonScript.EventType.POSITIVE:
+          // Single load mode unloads the current scene, popup included, which is why this branch
+          // has no Destroy.
+          PlayerPrefs.SetString("SELRILIA.systemLanguage", keyLanguage);
+          UnityEngine.SceneManagement.SceneManager.LoadScene("AwakeScene", UnityEngine.SceneManagement.LoadSceneMode.Single);
+          break;
+        default:
+          break;
+      }
+    });
+
+    // Passing false keeps the popup's prefab layout relative to the settings panel instead of
+    // its world position.
+    popup.transform.SetParent(panelSetting.transform, false);
+  }
+
+  /// <summary>
+  /// Closes the open confirmation popup, if any, and makes currentLanguage the stored language
+  /// again. It becomes null when the map is null or lacks the stored key.
+  /// </summary>
+  private void DropPendingLanguage()
+  {
+    if (languagePopup != null)
+    {
+      Destroy(languagePopup);
+    }
+    languagePopup = null;
+
+    string systemLanguage = PlayerPrefs.GetString("SELRILIA.systemLanguage", "en");
+    bool isKnown = TextLanguageManager.MapLanguageGame != null && TextLanguageManager.MapLanguageGame.ContainsKey(systemLanguage);
+    currentLanguage = isKnown ? TextLanguageManager.MapLanguageGame[systemLanguage] : null;
+  }
+
+  /// <summary>
+  /// Moves the dropdown without starting the popup flow. The flag is put back here and not in
+  /// OnLanguageChanged, because no change event is raised when the index stays the same.
+  /// </summary>
+  private void SetDropdownValueQuietly(int value)
+  {
+    bool wasQuietChange = isQuietChange;
+    isQuietChange = true;
+    try
+    {
+      dropdownLanguage.value = value;
+    }
+    finally
+    {
+      isQuietChange = wasQuietChange;
+    }
   }
 
   public void OnButtonLogoutClicked()
@@ -233,8 +277,8 @@
 
   public void OnButtonPopupOkClicked()
   {
-    // Has the same effect as the popup's OK branch, using whatever currentLanguage was last set by
-    // OnShow or OnLanguageChanged.
+    // Has the same effect as the popup's OK branch. currentLanguage holds the choice that waits for
+    // an answer, or the language in use when there is none, so a cancelled choice is not stored.
     string keyLanguage = GetKeyByValue(TextLanguageManager.MapLanguageGame, currentLanguage);
     PlayerPrefs.SetString("SELRILIA.systemLanguage", keyLanguage);
     UnityEngine.SceneManagement.SceneManager.LoadScene("AwakeScene", UnityEngine.SceneManagement.LoadSceneMode.Single);
@@ -263,12 +307,13 @@
   /// </summary>
   public void InitDropdownLanguage(int initialValue, List<string> dropdownOptions, Action<int> action)
   {
-    _action = action;
-
     dropdownLanguage.options.Clear();
     dropdownLanguage.AddOptions(dropdownOptions);
-    dropdownLanguage.value = initialValue;
-
+    SetValueWithoutFiringAction(initialValue);
+
+    // Registered only after the initial value is set, so a repeated call does not report that
+    // value to the new action.
+    _action = action;
     _isInitialized = true;
   }
 
@@ -281,14 +326,17 @@
 
   /// <summary>
   /// The Dropdown.value setter raises the change event at once. While _action is null,
-  /// OnValueChanged returns early, and the saved action is restored afterwards.
+  /// OnValueChanged returns early, and the saved action is restored afterwards. No confirmation
+  /// popup opens either, and a language choice still waiting for an answer is dropped.
   /// </summary>
   public void SetValueWithoutFiringAction(int value)
   {
+    DropPendingLanguage();
+
     // Temporarily preserve action
     var action = _action;
     _action = null;
-    dropdownLanguage.value = value;
+    SetDropdownValueQuietly(value);
     _action = action;
   }
 
